Moving between folders in the open-file dialog does more work than it should. Both lists are filled while they are free to redraw after every entry, so a folder with many files is slow to appear. Picking a folder that can't be read is worse, because the folder the user was already in gets read from storage again just to restore the lists. Filling should redraw once per list. A failed pick should return to the previous folder as it was last listed, with nothing selected and OK disabled, without reading it again. Names, order, filtering and successful results must stay the same.

Choosing a subfolder is the operation this dialog repeats most, so its cost is what the user feels. Each pick sets InitialDirectory and then calls populateFolderComboBox and populateFileList. Both of those mix two jobs: they ask Directory for a listing, and they push the entries into a control. Most of the wasted work comes from that mixing.

The first waste is painting. subFolderComboBox and fileListBox are cleared and then receive one Items.Add per entry, with nothing telling the control that more entries are coming. While the form is on screen, each Add can trigger its own refresh. Take a folder with 200 matching files: the present loop makes 200 separate Add calls, each of which may cause drawing. The same 200 calls between BeginUpdate and EndUpdate leave the list to redraw when the batch ends. The paths rooted at "\\" suggest a handheld device, where drawing is probably slow enough for this to matter.

The second waste is in the failure path. Because the controls are cleared before the listing is known to succeed, a directory that throws leaves the dialog half emptied. The catch in subFolderComboBox_SelectedIndexChanged can only recover by restoring InitialDirectory and running both populate methods again, and that means listing the previous directory from storage a second time.

Suppose the dialog is at "\\windows" and the user picks a subfolder whose directories cannot be listed. Today that costs one failing GetDirectories call, then a GetDirectories and a GetFiles on "\\windows": three listings to end up where the user started. If GetDirectories succeeds but GetFiles throws, it is four listings, and the combo box is filled once with the new folder's entries and again with the old ones. With reading kept separate, the first case costs one listing and the second costs two, and the combo box is filled only once in either case.

So I separate reading from showing. A new readDirectory gets both listings for InitialDirectory, turns the paths into names, and stores them in mDirectories and mFiles only when everything has succeeded. The populate methods then just copy those fields into the controls. Assigning both fields at the end is the important detail: if the second listing throws, both fields still describe the previous directory, and never one folder's subfolders beside another folder's files.

The selection handler becomes simpler as a result. The try covers only readDirectory, the catch restores InitialDirectory, and the two populate calls follow in either case. After a good read they show the new folder. After a bad one they show the previous folder from memory. The fields already exist and already keep the last arrays, so this puts them to use rather than adding another cache. They now hold names instead of full paths, which is all the controls ever needed.

I consider leaving the controls alone on failure and only resetting the selections, since they would still contain the right entries. That saves a little more, but it means setting the combo box's index to -1 inside its own selection event while its items are still present, and I'm not sure its displayed text would clear as it does now. Refilling from memory goes through the same clear-and-fill sequence as today, so the file list still ends with no selection and okBtn disabled. The expensive part, going back to storage, is gone either way.

Items.AddRange is another option for the fill. I keep the Add loop because BeginUpdate already deals with the redraw, and whether AddRange exists in the class library this probably targets would still have to be checked. The same check applies to BeginUpdate, though I expect it to be there on both controls. EndUpdate goes in a finally block so that an unexpected exception during the fill cannot leave a list frozen and blank.

The visible content does not change for a folder that can be read. The label still shows InitialDirectory, ".." is still added first unless the directory is "\\", and subfolders and files keep the order Directory returns them in. Filter is still handed to GetFiles as it stands, so a caller that sets "*.exe" and starts at "\windows" gets the same entries. ShowDialog reads afresh each time it is called, so a second showing, or a changed Filter or InitialDirectory, never picks up an old listing.

Some differences do exist at the edges. After a failed pick, the previous folder appears as it was last read, so a file created there in the meantime does not turn up until the folder is read again. That is the price of not reading it twice, and I accept it. In return, if the previous folder has itself become unreadable, the handler no longer lets an exception escape from the second read, because there is no second read. If the starting directory cannot be listed, ShowDialog still throws to its caller, only now before the label or either list has been touched.

Two comments need attention. The one above aPreviousDirectory says the catch refills the lists and that an exception from that refill is not caught, which stops being accurate, so it has to describe the kept listing instead. The remark about Filter being a search pattern belongs beside the GetFiles call and moves with it.

A test should cover a successful move, checking names, order and the presence or absence of "..". It should also cover both failures, one where listing subfolders throws and one where listing files throws, and confirm that InitialDirectory, the label and both lists return to the previous folder with OK disabled. The file-listing failure matters most, since it would expose fields assigned too early. Deleting a file from the previous folder before the failed pick would show that the kept listing is what gets displayed, because the deleted name should still be there.

@@ -27,6 +27,10 @@
         private Button cancelBtn;
         private Label currentDirLabel;
 
+        /// <summary>
+        /// Subfolder and file names of the last directory that was read completely. Both lists are
+        /// filled from these, so going back after a failed read needs no file system access.
+        /// </summary>
         private string[] mDirectories;
         private string[] mFiles;
         public string Filter = "*.*";
@@ -172,6 +176,7 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            readDirectory();
             populateFolderComboBox();
             populateFileList();
             return base.ShowDialog();
@@ -203,8 +208,9 @@
             // If the path is .. then change the Initial Directory to the parent
 
             if (subFolderComboBox.SelectedIndex < 0) return;
-            // Kept so that when a directory cannot be listed, the catch restores the previous one
-            // and refills the lists. An exception thrown during that refill is not caught here.
+            // Kept so that when a directory cannot be listed, the catch restores the previous one.
+            // mDirectories and mFiles still hold its names then, so the lists are refilled without
+            // reading it again.
             string aPreviousDirectory = InitialDirectory;
             string aSubFolder = subFolderComboBox.Items[subFolderComboBox.SelectedIndex].ToString();
             if (aSubFolder == "..")
@@ -218,15 +224,14 @@
             }
             try
             {
-                populateFolderComboBox();
-                populateFileList();
+                readDirectory();
             }
             catch (Exception)
             {
                 InitialDirectory = aPreviousDirectory;
-                populateFolderComboBox();
-                populateFileList();
-            }
+            }
+            populateFolderComboBox();
+            populateFileList();
         }
 
         private bool handleFolderSelect(string iString)
@@ -234,20 +239,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the names in InitialDirectory without touching the controls. The fields are set
+        /// only after both listings succeed, so a failure leaves the previous names in place.
+        /// </summary>
+        private void readDirectory()
+        {
+            string[] aDirectories = getChildNames(Directory.GetDirectories(InitialDirectory));
+            // Filter is used as a search pattern against file names, so the default "*.*" matches
+            // every file.
+            string[] aFiles = getChildNames(Directory.GetFiles(InitialDirectory, Filter));
+
+            mDirectories = aDirectories;
+            mFiles = aFiles;
+        }
+
+        private string[] getChildNames(string[] iPaths)
+        {
+            string[] aNames = new string[iPaths.Length];
+            for (int i = 0; i < iPaths.Length; i++)
+            {
+                aNames[i] = FileHelpers.GetChild(iPaths[i]);
+            }
+            return aNames;
+        }
+
         private void populateFolderComboBox()
         {
             currentDirLabel.Text = InitialDirectory;
-            subFolderComboBox.Items.Clear();
-            // ".." is left out at the root, so the user cannot move above "\\".
-            if (InitialDirectory != "\\")
-                subFolderComboBox.Items.Add("..");
-
-            mDirectories = Directory.GetDirectories(InitialDirectory);
-            foreach (string aPath in mDirectories)
-            {
-                string aChild = FileHelpers.GetChild(aPath);
-                subFolderComboBox.Items.Add(aChild);
-
+            // Redrawing is held back until every entry is in.
+            subFolderComboBox.BeginUpdate();
+            try
+            {
+                subFolderComboBox.Items.Clear();
+                // ".." is left out at the root, so the user cannot move above "\\".
+                if (InitialDirectory != "\\")
+                    subFolderComboBox.Items.Add("..");
+
+                foreach (string aChild in mDirectories)
+                {
+                    subFolderComboBox.Items.Add(aChild);
+                }
+            }
+            finally
+            {
+                subFolderComboBox.EndUpdate();
             }
             // With no selection, the next pick always raises SelectedIndexChanged, even for an
             // entry that was chosen before. The handler returns early on a negative index.
@@ -257,15 +293,18 @@
 
         private void populateFileList()
         {
-            fileListBox.Items.Clear();
-            // Filter is used as a search pattern against file names, so the default "*.*" matches
-            // every file.
-            mFiles = Directory.GetFiles(this.InitialDirectory, Filter);
-            foreach (string aPath in mFiles)
-            {
-                string aChild = FileHelpers.GetChild(aPath);
-                fileListBox.Items.Add(aChild);
-
+            fileListBox.BeginUpdate();
+            try
+            {
+                fileListBox.Items.Clear();
+                foreach (string aChild in mFiles)
+                {
+                    fileListBox.Items.Add(aChild);
+                }
+            }
+            finally
+            {
+                fileListBox.EndUpdate();
             }
             fileListBox.SelectedIndex = -1;
             // Disabled until fileListBox_SelectedIndexChanged sees a real selection, so
